Looking up an action definition by name yields only the first matching descendant, so when the same name occurs twice in a tree the later node cannot be found by name. Callers need a way to get every matching descendant, while the existing single-result lookup stays as it is.

GetBusinessEventOrNull walks the descendants depth first and stops at the first node whose name matches. Its own comment spells out the consequence: with two nodes named "a", the one reached earlier is returned. The tree therefore admits repeated names, but the lookup gives no sign that a second node exists. Anyone who needs both has to walk Children by hand and repeat the traversal rule.

I want a companion method, GetBusinessEvents, that returns a list of all matches. Changing what GetBusinessEventOrNull returns would break anyone relying on one node or null, and refusing duplicate names would reject trees that are accepted today. A separate method leaves both alone. It can recurse through itself: for each child, add the child if its name is equal, then append whatever the same call on that child gives. This builds a small list per visited node, which is probably fine for trees of action definitions and spares me a helper that carries an accumulator.

Take a root with a child "a", which has a child "b", which in turn has a child "a". Today GetBusinessEventOrNull("a") gives the outer "a" and the inner one stays hidden. GetBusinessEvents("a") gives the outer node followed by the inner one, and GetBusinessEvents("b") gives a list of one. The search has to go on below a match, otherwise the inner "a" would be lost again.

No match gives an empty list rather than null, so the result can go straight into a loop. The starting node is left out even if its own name matches, as in the single lookup, and a null name is rejected by the same Check.NotNull call. Tests should pin down the nested case above, the order across siblings, the empty result, the exclusion of the starting node, and that the first element is the node GetBusinessEventOrNull returns. The summary at the top of the file should mention both lookups.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of named action definitions. A root is built through the constructor, and
  * descendants are created only through AddChild, which links each child to its parent.
- * GetBusinessEventOrNull searches the descendants by name. Each node also carries a free-form
+ * GetBusinessEventOrNull searches the descendants by name for the first match, and
+ * GetBusinessEvents collects every match. Each node also carries a free-form
  * property bag that its string indexer reads and writes.
  */
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// Returns every descendant with the given name, never this node, in the order in which
+        /// GetBusinessEventOrNull visits them; empty when none matches.
+        /// </summary>
+        public IReadOnlyList<CustomizeActionDefinition> GetBusinessEvents(string name)
+        {
+            Check.NotNull(name, nameof(name));
+
+            var matches = new List<CustomizeActionDefinition>();
+            foreach (var child in Children)
+            {
+                if (child.Name == name)
+                {
+                    matches.Add(child);
+                }
+
+                matches.AddRange(child.GetBusinessEvents(name));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Searches only the descendants, never this node, depth first: each child is compared
         /// before its own subtree and the first match wins. With two nodes named "a", the one
         /// reached earlier in that order is returned; null when none matches.
